Logging out of a network while a login for it is still pending, or the reverse, drops the only stored reference to the earlier callback. Native code may still call that callback after the garbage collector has freed it. Login and logout callbacks for the same network must both stay alive.

The class exists to keep every delegate handed to native code reachable from a static field. Marshal.GetFunctionPointerForDelegate does not keep the delegate alive. GLSocialLogout stores its delegate through RegisterSNSLoginChangedCallback, the same method GLSocialLogin uses, so both write the same per-network slot. The comment there states it openly: logout replaces the delegate that a pending login stored. Native code still holds the login's function pointer until the login completes. Once the slot is overwritten, that delegate is unreachable unless the caller holds it. The calling code builds these delegates as locals, so the delegate can be collected and native code can then call into freed memory. The same happens the other way round: a login issued while a logout is pending overwrites the logout's delegate.

The file's own rule is one slot per network and operation. Login and logout are separate native operations, so the fix is to give logout its own slots: one each for Facebook, GameAPI and GameCenter. A register method mirrors RegisterSNSLoginChangedCallback, and GLSocialLogout calls it. The file already declares fields next to the code that uses them, as with the Facebook login-result slot, so the new slots can sit at the top of the private region. I considered keeping a list of all login-changed delegates ever passed, but that would grow without bound and break the "last delegate per slot" rule the rest of the class follows.

Take GLSocialLogin(Facebook, A) followed by GLSocialLogout(Facebook, B). Today s_fbLoginChangedCallback ends up holding B, and A is left unreferenced while native code still has its pointer. With separate slots, s_fbLoginChangedCallback keeps A and s_fbLogoutCallback holds B. A second logout for the same network still replaces the first one's delegate, as every other operation does. A null delegate on logout now clears only the logout slot before GetFunctionPointerForDelegate throws, so a pending login's reference survives. Any other SNS value still stores nothing.

The comment in GLSocialLogout has to describe the new behaviour. The auto-login comment, which says those slots are apart from the ones used by login and logout, needs a small correction. A test should log in and then log out on one network and check that both delegates are still referenced after a forced collection.

@@ -59,7 +59,7 @@
 	    
 	    /// <summary>
 	    /// Auto-login delegates are set only by GLSocialRegisterAutoLoginCompletedCallback. They
-	    /// are kept apart from the login slots used by GLSocialLogin and GLSocialLogout, so neither
+	    /// are kept apart from the slots used by GLSocialLogin and GLSocialLogout, so neither
 	    /// path replaces the other.
 	    /// </summary>
 	    internal static CallbackDelegate_SNSLoginChanged s_gcLoginChangedCompletedCallback;
@@ -303,9 +303,9 @@
 
 	    public static ResponseValue GLSocialLogout( SNS sns, CallbackDelegate_SNSLoginChanged deleg )
 	    {
-		    // Logout writes the same login-changed slot as GLSocialLogin, so it replaces the
-		    // delegate a pending login stored for that network.
-		    RegisterSNSLoginChangedCallback( sns, deleg );
+		    // Logout has its own slot per network, so it never replaces the delegate a pending
+		    // login stored for that network, and a later login never replaces this one.
+		    RegisterSNSLogoutCallback( sns, deleg );
             return ATLAS_GLSocialLogout( sns, Marshal.GetFunctionPointerForDelegate( deleg ) );
 	    }
 
@@ -322,6 +322,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Keep-alive slots for logout delegates, separate from the login-changed slots.
+        /// </summary>
+        private static CallbackDelegate_SNSLoginChanged s_fbLogoutCallback;
+        private static CallbackDelegate_SNSLoginChanged s_gameApiLogoutCallback;
+        private static CallbackDelegate_SNSLoginChanged s_gcLogoutCallback;
+
+        private static void RegisterSNSLogoutCallback(SNS sns, CallbackDelegate_SNSLoginChanged deleg)
+        {
+            switch (sns)
+            {
+                case SNS.Facebook:
+                    s_fbLogoutCallback = deleg;
+                    break;
+                case SNS.GameAPI:
+                    s_gameApiLogoutCallback = deleg;
+                    break;
+                case SNS.GameCenter:
+                    s_gcLogoutCallback = deleg;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private static void RegisterFbPostToWallCallback(CallbackDelegate_FbPostToWallResult deleg)
         {
             s_fbPostToWallCallback = deleg;
